If the device clock is turned back during the mission cool-down, the remaining wait grows by the amount the clock moved. An hour back means over an hour before new missions appear. The wait should never exceed one full cool-down, and the corrected end should be saved.

The cool-down is stored as an absolute UtcNow tick count in m_cooldownEnd. Update computes the seconds left by rounding the remaining ticks up to whole seconds. It only checks for the time having run out (remain <= 0), so nothing bounds the value from above. StageMissions sets the end to now plus COOLDOWN_SECONDS. That means any remain larger than COOLDOWN_SECONDS can only come from the clock moving backwards, from a manual change, a bad sync or a time zone slip on some devices. The player then sees a countdown far longer than the design allows, and it is saved that way because the value goes to PlayerPrefs.

I want to clamp this case by restarting the cool-down from the current time. The other option is to end it at once and draw new missions. That would turn a clock change into a free skip and make the video ad in ClearCooldown pointless, so restarting is the fairer choice. StageMissions already holds the "end = now + full cool-down, reset m_lastRemain" logic. I am pulling that into one small private helper so both the first start and the restart use the same code. The restart also calls Save, so the corrected end survives a restart of the app.

Here is an example. Suppose 300 seconds are left and the clock is set back an hour. Today remain becomes 3900 and the UI counts down from 3900. With the clamp, remain is above 600, so the end is reset to now plus 600 seconds and remain becomes 600. Because the helper sets m_lastRemain to -1, the else-if branch fires and onCooldown listeners get 600 in the same frame. A normal start gives exactly 600 × TicksPerSecond ticks, which rounds to 600. That is not greater than COOLDOWN_SECONDS, so the clamp never triggers in ordinary play. A clock moved forward still ends the cool-down early, as it does today.

A test should write a CooldownEnd far in the future into the prefs, or move the end forward after StageMissions. After one Update it should assert that the onCooldown value is COOLDOWN_SECONDS and that the saved end is at most that far ahead.

@@ -87,6 +87,13 @@
 			return;
 		}
 		long remain = (m_cooldownEnd - DateTime.UtcNow.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+		if (remain > COOLDOWN_SECONDS)
+		{
+			// The device clock went back: wait one full cool-down from now, not the extra time.
+			StartCooldown();
+			Save();
+			remain = COOLDOWN_SECONDS;
+		}
 		if (remain <= 0)
 		{
 			NextMissions();
@@ -152,10 +159,18 @@
 	{
 		if (m_cooldownEnd == 0 && m_counters.TrueForAll(c => c.IsComplete && c.IsGetRewards))
 		{
-			m_cooldownEnd = DateTime.UtcNow.Ticks + COOLDOWN_SECONDS * TimeSpan.TicksPerSecond;
-			m_lastRemain = -1;
+			StartCooldown();
 		}
 		Save();
+	}
+
+	/// <summary>
+	/// Starts a full cool-down from now and makes the next Update report it.
+	/// </summary>
+	private void StartCooldown()
+	{
+		m_cooldownEnd = DateTime.UtcNow.Ticks + COOLDOWN_SECONDS * TimeSpan.TicksPerSecond;
+		m_lastRemain = -1;
 	}
 
 	/// <summary>
